Lower processing levels leave the phase 1 time limit per view at its configured value, and the level log says so with "(nao escalado)". Let users opt in by setting a floor in `conexao_motor_ms_vista_piso`, so reduced levels can shorten that phase too. Without the key, nothing should change.

The level code computes the factor `t` and adjusts settings from it, but `MOTOR_MS_VISTA` is left out. The comment above the log call says the level does not change it, and the message hardcodes "(nao escalado)" after the phase 1 value. Someone who picks a low level to get a faster pass therefore still carries the full phase 1 allowance, and can only shorten it by lowering the base setting, which presumably applies at every level.

Scaling it unconditionally would be simpler, but it would change results for everyone already running a reduced level, and the existing wording suggests the exemption is deliberate. I prefer an opt-in whose value is the floor itself: one key both enables the behaviour and says how far it may go, so no invented minimum is needed. I read it next to `t` into a local, because only the scaling and the log message need it. The scaling goes through `NivelProcessamento.EscalarGeo`, which takes the value, the floor and `t`; it probably interpolates between the first two, and that is worth confirming.

The condition needs `t > 0.0`, a positive floor and a configured limit strictly above the floor. With a limit of 60000 and a floor of 5000, the present code keeps 60000 at any level; the new code assigns `EscalarGeo(60000, 5000, t)` when `t` is positive. With a limit of 4000 and the same floor, the value stays 4000, so a reduced level never lengthens the phase. A limit of 0, which may mean something special to the engine, is also left alone. A missing, zero or negative floor leaves the limit untouched and the log text reads "(nao escalado)" as today.

The message has to tell the truth in both cases, so the parenthesis becomes an argument that reports the floor when scaling applies, and the comment about the limit never changing needs correcting. A test should pin the absent key, a limit equal to the floor, a limit above it, and `t` at zero. I still have to check whether `MOTOR_MS_VISTA` survives between runs: if it does and its own key is absent, a scaled value could become the next starting point.

@@ -216,6 +216,14 @@
             // configured value.
             VARREDURA_PASSO_MM = Math.Max(VARREDURA_PASSO_MM, NivelProcessamento.PassoVarreduraMm(nivel));
             double t = NivelProcessamento.T(nivel);
+
+            // Phase 1 time is scaled only when a positive floor is configured. A limit already at
+            // or below that floor stays as loaded, so the level never makes phase 1 longer.
+            int pisoFase1 = LerIntCfg("conexao_motor_ms_vista_piso", 0);
+            bool escalarFase1 = t > 0.0 && pisoFase1 > 0 && MOTOR_MS_VISTA > pisoFase1;
+            if (escalarFase1)
+                MOTOR_MS_VISTA = NivelProcessamento.EscalarGeo(MOTOR_MS_VISTA, pisoFase1, t);
+
             if (t > 0.0)
             {
                 // A leque limit of 0 or less is not scaled. It is set directly to 2000.
@@ -240,11 +248,12 @@
 
             try
             {
-                // MOTOR_MS_VISTA is logged but not changed by the level. Placeholder {14} comes
-                // last in the text, and its argument matches that index. If logging fails, the
+                // MOTOR_MS_VISTA is changed by the level only when its floor is configured, and
+                // {15} states which case applies. Placeholders {14} and {15} appear out of order
+                // in the text, but their arguments match those indexes. If logging fails, the
                 // catch below stops the failure from interrupting settings loading.
                 BatchLog.Log(string.Format(CultureInfo.InvariantCulture,
-                    "  [NIVEL] {0} — efetivos: varredura {1:0.0} mm | cardapio {2:0.0} mm | leque {3} | orcamento nos {4:N0} pares {5:N0} | ms cluster abs {6} | ms vista nego {7} | ms fase1 {8} (nao escalado) | janela {9} passo livre {10} extensao {14} | rodadas {11} | logs escolha {12} leque {13}",
+                    "  [NIVEL] {0} — efetivos: varredura {1:0.0} mm | cardapio {2:0.0} mm | leque {3} | orcamento nos {4:N0} pares {5:N0} | ms cluster abs {6} | ms vista nego {7} | ms fase1 {8} ({15}) | janela {9} passo livre {10} extensao {14} | rodadas {11} | logs escolha {12} leque {13}",
                     NivelProcessamento.Descrever(nivel),
                     VARREDURA_PASSO_MM,
                     CARDAPIO_PASSO_MM,
@@ -259,7 +268,8 @@
                     NEGO_TETO_RODADAS,
                     LOG_ESCOLHA_ATE,
                     LEQUE_TOP_LOG,
-                    NEGO_EXTENSAO_POS_LIVRE));
+                    NEGO_EXTENSAO_POS_LIVRE,
+                    escalarFase1 ? "escalado, piso " + pisoFase1 : "nao escalado"));
             }
             catch { }
         }
